Fixed-decimal text goes wrong for negative numbers unless the culture writes them with a plain leading minus. Where negatives are set in parentheses or followed by the minus, asking for more than 15 digits puts the extra zeros outside the mark. A negative that rounds to zero loses its mark only when the text is exactly "-0", so "-0.00" or "(0.00)" can still appear. Please support every negative number style a culture can choose: extra zeros belong with the decimals, and a result showing only zeros carries no negative mark, at any digit count.

The formatting step picks "F" or "N" with a digit count and hands the number to ToString with CultureInfo.CurrentCulture, then touches up the string twice. Both touch-ups take for granted what a negative number looks like. The first compares the text with the literal "-0", and the second appends zeros at the very end when digits exceeds negParensDigits. Neither holds for every culture, because the "N" format follows the culture's NumberNegativePattern, which allows "(n)", "n-" and "n -" as well as the leading forms.

The padding is the more visible failure. Take -1.5 with 17 digits, separators on, in a culture whose pattern is "(n)" and whose decimal separator is a point. The header says digits beyond 15 come as trailing zeros, so ToString gives "(1.500000000000000)" and the present line makes it "(1.500000000000000)00". With a trailing minus the zeros land after the minus in the same way. What I want is "(1.50000000000000000)", with all 17 decimals inside the mark. The "F" format always puts the negative sign in front, so the flag that drops separators happens to avoid this half of the problem.

The zero check has the same root. It matches only when there are no decimals and the sign is an ASCII hyphen in front. On runtimes that keep the sign of a negative zero, -0.001 at the default of 2 digits gives "-0.00" today, or "(0.00)" under the parenthesis pattern, and neither equals "-0". A culture whose NegativeSign is another minus character slips past even at zero digits. Older runtimes drop the sign themselves, so there the visible result does not change. The existing comment already states that a rounded zero should be shown plain, so extending that to every digit count follows the intent, though callers will notice it in ordinary leading-minus cultures too.

One alternative is to read NumberNegativePattern and rebuild the text for each case, but that repeats work the platform has just done and needs a branch per pattern. Forcing a fixed culture or a fixed pattern would be simpler, yet it would change text that is right today for people who chose parentheses. Looking at the digits is enough. ToString on a double writes ASCII digits in every culture, so the last digit in the string is the last decimal, and zeros inserted right after it stay within whatever follows. For zero, I check that the text has a '0' and none of '1' to '9', then format 0.0 with the same numberFormat and culture, which brings back the culture's own separator with no mark.

Testing the text rather than the number matters for tiny values. With 20 digits requested, -1e-18 may well still be nonzero when it reaches ToString, yet 15 decimals show nothing but zeros, so comparing the double with zero would leave the mark on. The requirement that a '0' be present keeps text without digits, such as an infinity symbol, from turning into a zero. For the same reason the padding falls back to appending at the end when no digit is found, which is what happens now. Positive results that show only zeros get formatted a second time and come out identical.

Order matters a little: the zero check should run before the padding, so that the rewritten zero is then extended to the full digit count. The header comment also needs to say where the added zeros go and that an all-zero result is unsigned. The constructor keeps its three parameters, so FormulaProcessor, which builds this class with exactly those, is unaffected.

Tests should set the current culture to a clone with NumberNegativePattern 0 and then 3, and pin -1.5 at 17 digits with the zeros inside the mark. They should also pin -0.001 at 2 digits as "0.00" in those cultures and in a leading-minus one, and -0.4 at 0 digits as "0". A plain case such as -1234.5 at 1 digit should keep its mark, and 1.5 at 17 digits should still be padded at the end.

@@ -2,7 +2,8 @@
  * Formats a number as text rounded to a given count of decimals, default 2, with or without group
  * separators. Arguments are read last to first: the optional no-separators flag, the optional
  * digit count, then the number. Any error argument is returned at once, and digits beyond 15 are
- * added as trailing zeros.
+ * added as trailing zeros, right after the last decimal and so inside any negative mark that the
+ * culture writes behind the number. A result that shows only zeros carries no negative mark.
  */
 using System.Globalization;
 
@@ -10,9 +11,35 @@
 {
 	internal sealed class ScriptPipeline : CSDemo
 	{
+		#region Constants
+		private static readonly char[] AllDigits = "0123456789".ToCharArray();
+		private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+		#endregion
+
 		#region Constructors
 		internal ScriptPipeline(int RollbackCalled, OAuthProvider OnSerialized, TrampolineSym VerifyText) : base(RollbackCalled, OnSerialized, VerifyText)
 		{
+		}
+		#endregion
+
+		#region Negative styles
+		/// <summary>
+		/// True when the text holds zeros and no other digit, whatever negative mark goes with them.
+		/// </summary>
+		private static bool ShowsOnlyZeros(string text)
+		{
+			return text.IndexOf('0') >= 0 && text.IndexOfAny(NonZeroDigits) < 0;
+		}
+
+		/// <summary>
+		/// Adds zeros right after the last digit, so a closing parenthesis or a trailing minus stays last.
+		/// </summary>
+		private static string AddDecimalZeros(string text, int count)
+		{
+			string zeros = new string('0', count);
+			int lastDigit = text.LastIndexOfAny(AllDigits);
+			if (lastDigit < 0) return text + zeros;
+			return text.Insert(lastDigit + 1, zeros);
 		}
 		#endregion
 
@@ -52,10 +79,11 @@
 			// commas.
 			string numberFormat = (bCommas? "F" : "N") +  negParensDigits.ToString(CultureInfo.InvariantCulture);
 			string sret = dROut.ToString(numberFormat, CultureInfo.CurrentCulture);
-			// A negative value that rounds to zero can format as "-0", which is shown as "0".
-			if (sret == "-0") sret = "0";
+			// A negative value that rounds to zero can keep its negative mark, as in "-0", "-0.00" or
+			// "(0.00)", depending on the culture. It is shown as a plain zero.
+			if (ShowsOnlyZeros(sret)) sret = (0.0).ToString(numberFormat, CultureInfo.CurrentCulture);
 
-			if (digits > negParensDigits) sret += new string('0', digits - negParensDigits);
+			if (digits > negParensDigits) sret = AddDecimalZeros(sret, digits - negParensDigits);
 			return sret;
 		}
 		#endregion
